UserConf has three save paths: settings, saved games and score. Each repeats the same choice. If an account-sync session is open, the value is recorded for upload. Otherwise it is written to the guest's key. Each copy spells out the negated check and the fallback write by hand, and any new saved value would have to repeat it again. That choice should live in one place, and saving must behave exactly as it does today.

Today `SaveGameSettings`, `SaveUserGames` and `AddScore` all use the same shape: `if (!RecordForSync(...)) { WriteGuestKey(key, value); }`. `RecordForSync` returns true after it hands the session the value and calls `UserSyncService.RequestSoon()`. It returns false when `UserSyncSession.Current` is null, and only then does the caller write the guest key. The rule is that a synced save never touches the guest's keys, yet it exists as three hand-written copies of a negated call plus a fallback. The double negative reads backwards, and nothing ties a sync recording to its guest key. A fourth saved value could easily record without the fallback, or write the key unconditionally.

I want one private helper that makes the whole decision. It takes the recording action, the guest key and a function that builds the guest value. It returns true only when it wrote the guest key. The value is a function, not a string, because `SaveUserGames` calls `StringStoreJson.ToJson(MyUserGames)` only on the guest path today. Serializing the whole tree eagerly would add work to every synced save. The return value also serves `AddScore`: the anonymous-guest `PutScore` upload happens only after a guest write, so the call site becomes one condition chained with `AnonymousUserService.IsAnonymousActive()` and the `CoroutineHost` null check. I considered folding `WriteGuestKey` into the helper. I keep it as the small primitive instead, and the helper calls it. `RecordForSync` goes away because the helper covers it completely.

The order of effects must stay the same. `SaveGameSettings` still calls `SetMeActive()` and builds `json` before deciding, and it passes that same string for both the session recording and the guest write. `AddScore` still updates `MyGameSettings.TotalScore` before persisting, so the session or the key sees the new total. The early returns for a null `MyGameSettings` or a zero delta stay where they are. `ClearLocalTotalScoreKey` writes to PlayerPrefs directly and is not a save path, so it stays as it is. The key names and the value formats (JSON text, invariant-culture integer) do not change, so stored data is unaffected.

Take an example. Score is 100, `AddScore(5)` runs, and there is no session. Today `RecordForSync` returns false, "105" goes to `TOTAL_SCORE`, and if an anonymous user is active and a coroutine host exists, `PutScore(..., 105, null)` starts. With the helper, the guest write happens, it returns true, and the same chained condition starts the same coroutine. With a session open, both versions call `RecordScore(105)` and `RequestSoon()`, write no key and start no upload.

The existing UserConf tests, which load, save games, add score and check `GetTotalScoreValue()` equals 105, should still pass unchanged. One further test would help. It would assert that with a session open, `SaveUserGames` and `AddScore` leave `USER_GAMES` and `TOTAL_SCORE` untouched in PlayerPrefs, and that without a session they are written.

@@ -53,10 +53,7 @@
 
             MyGameSettings.SetMeActive();
             string json = GetGameSettingsJson();
-            if (!RecordForSync(session => session.RecordSettings(json)))
-            {
-                WriteGuestKey(GameSettingsKey, json);
-            }
+            SaveForSyncOrGuest(session => session.RecordSettings(json), GameSettingsKey, () => json);
         }
 
         public void LoadUserGames()
@@ -76,10 +73,7 @@
         /// <summary>Persists <see cref="MyUserGames"/> after an edit.</summary>
         public void SaveUserGames()
         {
-            if (!RecordForSync(session => session.RecordUserGames(MyUserGames)))
-            {
-                WriteGuestKey(UserGamesKey, StringStoreJson.ToJson(MyUserGames));
-            }
+            SaveForSyncOrGuest(session => session.RecordUserGames(MyUserGames), UserGamesKey, () => StringStoreJson.ToJson(MyUserGames));
         }
 
         /// <summary>Raises the total score (a solve) and persists it.</summary>
@@ -92,14 +86,11 @@
 
             long total = Math.Max(0, MyGameSettings.TotalScore + delta);
             MyGameSettings.TotalScore = total;
-            if (!RecordForSync(session => session.RecordScore(total)))
+            if (SaveForSyncOrGuest(session => session.RecordScore(total), TotalScoreKey, () => total.ToString(CultureInfo.InvariantCulture))
+                && AnonymousUserService.IsAnonymousActive() && AuthRuntime.CoroutineHost != null)
             {
-                WriteGuestKey(TotalScoreKey, total.ToString(CultureInfo.InvariantCulture));
-                if (AnonymousUserService.IsAnonymousActive() && AuthRuntime.CoroutineHost != null)
-                {
-                    // The server holds a registered guest's score: the next start and a login's merge take it from there.
-                    AuthRuntime.CoroutineHost.StartCoroutine(AnonymousUserApi.PutScore(AnonymousUserService.InstallationId, total, null));
-                }
+                // The server holds a registered guest's score: the next start and a login's merge take it from there.
+                AuthRuntime.CoroutineHost.StartCoroutine(AnonymousUserApi.PutScore(AnonymousUserService.InstallationId, total, null));
             }
         }
 
@@ -166,16 +157,21 @@
             }
         }
 
-        private static bool RecordForSync(Action<UserSyncSession> record)
+        /// <summary>
+        /// Saves one value: recorded for upload while a sync session is open, otherwise written to the guest's
+        /// key. The guest value is only built when it is written. Returns true if the guest's key was written.
+        /// </summary>
+        private static bool SaveForSyncOrGuest(Action<UserSyncSession> record, string guestKey, Func<string> guestValue)
         {
             UserSyncSession session = UserSyncSession.Current;
-            if (session == null)
+            if (session != null)
             {
+                record(session);
+                UserSyncService.RequestSoon();
                 return false;
             }
 
-            record(session);
-            UserSyncService.RequestSoon();
+            WriteGuestKey(guestKey, guestValue());
             return true;
         }
 
